When one of the three help panels (what-can-do, battle fail, function open) already exists, showing it again only switches it back on. The requested tab, message or call type is silently dropped, and the player sees whatever the panel held before. The jump for wanting resources suffers directly: it can land on a different tab.

Callers should be able to ask, for each panel, for a fresh one that honours what they pass. The resource jump should always arrive on the Resource tab, even if that replaces an open panel. Existing calls must otherwise behave as they do now.

Every Show method here has the same two-way shape. If the panel is absent, it is created through UIMng and initialised; if it is present, it is only set active. That second branch is cheap and keeps the player's place, but it also means the arguments of the call go nowhere. The comments already admit this for the tab, and for the object, function name and type of the battle fail panel.

The clearest victim sits inside the class itself. The WantResource case in Jump calls ShowWhatCanDo with the Resource tab, and the comment above it concedes that the tab is not applied when the panel exists. A jump is a promise to take the player somewhere specific, so landing on whichever tab was last in use defeats that case. This one I want to correct outright rather than leave to callers.

Take a concrete sequence. ShowWhatCanDo() runs first, so the panel is created and Init receives Tab.None. Then Jump(WhatCanDo.WantResource) runs while the panel is still held. Under the present lines the second call finds the panel, takes the else branch and calls SetActive(true); Init never sees Tab.Resource. With the new behaviour the old panel is destroyed, another is created, and Init receives Tab.Resource.

The battle fail panel has a subtler version of the same problem, because two overloads share one panel. Suppose the overload taking a GameObject and a function name builds it, and later the overload taking a close delegate is called with another call type. Today the second call only reactivates the panel and sets the delegate, so the earlier message target and call type probably remain in force next to the new delegate. A fresh panel carries only what the second call supplies.

The obvious alternative is to call Init(tab) again on the existing panel. I don't want to rely on that. Today Init is only ever reached from these methods straight after creation, so nothing suggests it is safe to run twice; it may well build child items or register callbacks. Destroying and creating follows a route the header comment already vouches for: after a Destroy call, the next Show builds and initialises a fresh panel.

Another alternative is to make every Show replace the panel. That would be simpler, but it changes what every existing caller gets: a panel that is deliberately kept and switched back on would lose its state. So reuse stays the default and replacement is something a caller asks for. The only existing path whose result changes is the resource jump, where the current outcome is the defect.

I add the choice as overloads with a trailing bool named rebuild, not as another optional parameter on the existing methods. Calls written today bind to the same signatures, and a parameterless method such as ShowFunctionOpen can still be handed over as a callback, which an optional parameter would prevent. The old signatures simply forward with false. The new battle fail overload with three parameters is not confused with the existing three-parameter one, since a bool and a CALL_TYPE do not convert to each other implicitly.

The decision itself belongs in one place. Four copies of check, destroy, create and reactivate would drift apart, so a private helper, PreparePanel, takes the asset path and the flag and returns whether the panel is new. Each Show method then initialises only when the answer is true. For a panel that exists with rebuild false, the helper calls SetActive(true) and returns false, which is exactly the present else branch.

The helper keeps the presence test on Unity's GameObject bool conversion. If UIMng hands back null or a destroyed object, the test is false, no DestroyUI call is made, and the helper goes directly to CreateUI, as the methods do now. So asking for a rebuild when nothing is there is harmless: rebuild true and rebuild false give the same sequence on a first show.

Order matters after creation. The panel properties look the object up on each read, so reading them after the helper returns finds the new panel and not the one just destroyed. I therefore don't return the GameObject found at the start of the helper, which would be stale after a rebuild. For battle fail, SetCallType and SetMessage still run before Init, and in the delegate overload SetCloseDelegate still runs last on both paths, so a merely reactivated panel keeps receiving the new delegate.

The function open panel takes no arguments, so it might look as though it needs nothing. But its Init also runs only at creation, and whatever Init fills in stays as it was on the first show. If another function opens while the panel is still held, a caller has no way through ShowFunctionOpen to have it initialised again. Giving it the same option keeps the three panels consistent and costs only a few lines.

There are two things to check outside this class. DestroyUI has to release its entry for the path immediately, so that the following CreateUI in the same call registers a new panel; the header comment says a Show after a Destroy works, but it doesn't speak about timing. The other is whether destroying a battle fail panel fires its close delegate, because a rebuild would then trigger the old callback. Neither affects callers that leave the flag off.

The resource jump may well be triggered from a button on the very panel it replaces. Unity's ordinary Destroy takes effect at the end of the frame, so the running handler should finish normally, provided UIMng uses that and not the immediate variant. A player already on the Resource tab also gets a new panel, losing something like a scroll position. I accept that, because the class has no way to ask the panel which tab it is on.

A test should pin down both sides of the flag. With a panel present, the plain ShowWhatCanDo must leave the same object in place and make it active, while the rebuild form must yield a different object initialised with the given tab. The resource jump should be tried with and without an existing panel, expecting Tab.Resource each time. For battle fail, I would check that a reactivated panel still receives a new close delegate and that a rebuilt one does not keep the previous message. Several comments describe the old either-or rule, so they need to mention the exception too.

@@ -3,8 +3,9 @@
  * camera position serving it, and shows or destroys three prefab panels through UIMng. The panel
  * properties hold no reference of their own: each read asks UIMng.SELF.GetUI for the panel by its
  * asset path, so a panel counts as present exactly while UIMng holds it. Each Show method either
- * creates and initialises its panel, or, if it already exists, only reactivates it. After a
- * Destroy call, the next Show builds and initialises a fresh panel.
+ * creates and initialises its panel, or, if it already exists, only reactivates it, unless the
+ * caller asks for a rebuild, which destroys the existing panel first. After a Destroy call, the
+ * next Show builds and initialises a fresh panel.
  */
 using UnityEngine;
 
@@ -64,8 +65,9 @@
 
     #region ---- method ----
     /// <summary>
-    /// Looked up on every read. The `!` checks in the Show methods use Unity's GameObject bool
-    /// conversion, which is false for null and for destroyed objects.
+    /// Looked up on every read, so the Show methods get the new panel right after PreparePanel has
+    /// created one. The presence check in PreparePanel uses Unity's GameObject bool conversion,
+    /// which is false for null and for destroyed objects.
     /// </summary>
     GameObject mWhatCanDo
     {
@@ -87,6 +89,28 @@
         {
             return UIMng.SELF.GetUI (PANEL_FUNCTION_OPEN);
         }
+    }
+
+    /// <summary>
+    /// Makes sure the panel at the given asset path exists and returns true when it was newly
+    /// created, in which case the caller still has to initialise it. An existing panel is only
+    /// reactivated, unless rebuild is set; then it is destroyed and created again.
+    /// </summary>
+    private bool PreparePanel(string path, bool rebuild)
+    {
+        GameObject panel = UIMng.SELF.GetUI(path);
+        if(panel && !rebuild)
+        {
+            panel.SetActive(true);
+            return false;
+        }
+        if(panel)
+        {
+            // UIMng must let go of the old panel first, so that later lookups find the new one.
+            UIMng.SELF.DestroyUI(path);
+        }
+        UIMng.SELF.CreateUI(path);
+        return true;
     }
 
     /// <summary>
@@ -165,9 +189,9 @@
                 UIMng.SELF.ShowShop(PanelNewShopUI.SELL_TAB.ITEM);
                 break;
             case WhatCanDoUIMng.WhatCanDo.WantResource:
-                // Reopens this class's own panel on the Resource tab. If the panel already exists,
-                // the tab is not applied, because ShowWhatCanDo only reactivates it.
-                SELF.ShowWhatCanDo(PanelWhatCanDo.Tab.Resource);
+                // Reopens this class's own panel on the Resource tab. An existing panel is rebuilt,
+                // because merely reactivating it would keep the tab it already had.
+                SELF.ShowWhatCanDo(PanelWhatCanDo.Tab.Resource, true);
                 break;
             case WhatCanDoUIMng.WhatCanDo.Inventory:
                 UIMng.SELF.ShowInventory();
@@ -184,21 +208,25 @@
     #region ---- what can do ui ----
     /// <summary>
     /// The tab reaches Init only when the panel is first created; reactivating an existing panel
-    /// keeps whatever tab it already had.
+    /// keeps whatever tab it already had. The overload with rebuild can force the tab.
     /// </summary>
     public void ShowWhatCanDo(PanelWhatCanDo.Tab tab = PanelWhatCanDo.Tab.None)
     {
-        if (!mWhatCanDo)
-        {
-            // CreateUI must run first so that the next mWhatCanDo read finds the new panel instead
-            // of null.
-            UIMng.SELF.CreateUI(PANEL_WHAT_CAN_DO);
+        ShowWhatCanDo(tab, false);
+    }
+
+    /// <summary>
+    /// With rebuild set, an existing panel is replaced, so the tab always reaches Init and whatever
+    /// the old panel was showing is lost. Without it, an existing panel is only reactivated.
+    /// </summary>
+    public void ShowWhatCanDo(PanelWhatCanDo.Tab tab, bool rebuild)
+    {
+        // PreparePanel must run first so that the next mWhatCanDo read finds the new panel instead
+        // of null or the old one.
+        if (PreparePanel(PANEL_WHAT_CAN_DO, rebuild))
+        {
             mWhatCanDo.GetComponent<PanelWhatCanDo>().Init(tab);
         }
-        else
-        {
-            mWhatCanDo.SetActive(true);
-        }
     }
 
     public void DestroyWhatCanDo()
@@ -209,39 +237,49 @@
 
     #region ---- battle fail ui ---
     /// <summary>
-    /// Call type and message are set before Init so Init can see them. If the panel already exists,
-    /// go, functionName and type are all ignored.
+    /// If the panel already exists, go, functionName and type are all ignored. The overload with
+    /// rebuild can force them.
     /// </summary>
     public void ShowBattleFail(GameObject go, string functionName, PanelBattleFail.CALL_TYPE type)
     {
-        if(!mBattleFail)
-        {
-            UIMng.SELF.CreateUI(PANEL_BATTLE_FAIL);
+        ShowBattleFail(go, functionName, type, false);
+    }
+
+    /// <summary>
+    /// Call type and message are set before Init so Init can see them. With rebuild set, an existing
+    /// panel is replaced, so go, functionName and type always apply; without it they are ignored
+    /// when the panel already exists.
+    /// </summary>
+    public void ShowBattleFail(GameObject go, string functionName, PanelBattleFail.CALL_TYPE type, bool rebuild)
+    {
+        if(PreparePanel(PANEL_BATTLE_FAIL, rebuild))
+        {
             mBattleFail.GetComponent<PanelBattleFail>().SetCallType(type);
             mBattleFail.GetComponent<PanelBattleFail>().SetMessage(go, functionName);
             mBattleFail.GetComponent<PanelBattleFail>().Init();
         }
-        else
-        {
-            mBattleFail.SetActive(true);
-        }
     }
 
 	/// <summary>
-	/// The close delegate is set after both branches, so a reused panel still gets the new
-	/// delegate. On reuse, type is ignored, and no message is set on either path.
+	/// A reused panel still gets the new close delegate, but type is ignored on reuse. The
+	/// overload with rebuild can force it.
 	/// </summary>
 	public void ShowBattleFail(PanelBattleFail.CloseDelegate _delegate, PanelBattleFail.CALL_TYPE type)
 	{
-		if(!mBattleFail)
+		ShowBattleFail(_delegate, type, false);
+	}
+
+	/// <summary>
+	/// The close delegate is set whether or not the panel is new, so a reused panel still gets it.
+	/// With rebuild set, an existing panel is replaced, so type always applies and a message from an
+	/// earlier call is dropped. No message is set on either path.
+	/// </summary>
+	public void ShowBattleFail(PanelBattleFail.CloseDelegate _delegate, PanelBattleFail.CALL_TYPE type, bool rebuild)
+	{
+		if(PreparePanel(PANEL_BATTLE_FAIL, rebuild))
 		{
-			UIMng.SELF.CreateUI(PANEL_BATTLE_FAIL);
 			mBattleFail.GetComponent<PanelBattleFail>().SetCallType(type);
 			mBattleFail.GetComponent<PanelBattleFail>().Init();
-		}
-		else
-		{
-			mBattleFail.SetActive(true);
 		}
 		mBattleFail.GetComponent<PanelBattleFail> ().SetCloseDelegate (_delegate);
 	}
@@ -252,18 +290,23 @@
     #endregion
 
     /// <summary>
-    /// Init runs only when the panel is created; an existing panel is only reactivated.
+    /// Init runs only when the panel is created; an existing panel is only reactivated. The
+    /// overload with rebuild can force a fresh Init.
     /// </summary>
     public void ShowFunctionOpen()
     {
-        if(!mFunctionOpen)
-        {
-            UIMng.SELF.CreateUI(PANEL_FUNCTION_OPEN);
+        ShowFunctionOpen(false);
+    }
+
+    /// <summary>
+    /// With rebuild set, an existing panel is replaced, so Init always runs on a new panel. Without
+    /// it, an existing panel is only reactivated.
+    /// </summary>
+    public void ShowFunctionOpen(bool rebuild)
+    {
+        if(PreparePanel(PANEL_FUNCTION_OPEN, rebuild))
+        {
             mFunctionOpen.GetComponent<PanelFunctionOpen>().Init();
-        }
-        else
-        {
-            mFunctionOpen.SetActive(true);
         }
     }
 
